If Escape fails to stop the looping script in the Escape test, the test gives up after its tries but leaves the `script` process and the endless Gosbust loop under it running. Every such failure leaves a runaway process behind. A failed run should clean up after itself.

The Escape test starts `script` with `-qec`, and `script` in turn runs `dotnet` on the built program with a script whose only content is `loop: -->loop`. The loop sends Escape every half second while `process.WaitForExit(500)` returns false, for at most 60 tries. Then `Assert.True(process.HasExited)` and the check for "User break." decide the result. When Escape works, the program prints "User break." and exits, and the test passes. When it does not work, the loop ends with `i` at 60 and the first assert throws. At that point the `using` block only disposes the `Process` object, and disposing does not end the process. The `script` session and the `dotnet` child keep spinning on `-->loop` after the test has failed, and every rerun adds another pair.

I want the test to end the program whenever it is still running as the block is left, whatever the reason. A `try`/`finally` around the sending loop and the asserts does this, and `process.Kill(true)` ends the whole tree. The tree matters here. Killing only the `script` process could leave the `dotnet` child running the loop. Sending more Escapes or closing standard input would rely on the very mechanism that is failing, so neither would help. The kill happens only when `HasExited` is false, so a passing run is untouched and its asserts and messages stay exactly as they are.

None of the checks change. The same 60 tries, the same `HasExited` assert and the same "User break." assert still decide pass or fail. The kill only runs in the `finally`, after an assert has thrown or the block is being left. The process constructor that takes an argument list already ties the tests to a recent runtime, so the tree-killing overload of `Kill` is available with no new import. The summary comment gains a sentence saying the test ends the process tree when Escape does not stop it.

Take a run where Escape is ignored. Today, after 60 tries, the assert fails and `script` plus `dotnet` stay alive indefinitely. With the new lines, the same assert fails, and then the `finally` sees `HasExited` false and ends both processes. In a run where Escape works on the third try, the loop stops, both asserts pass, `HasExited` is true, and nothing is killed.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Escape needs a terminal of the program's own, so the program runs under script, which
-        /// passes the key on as typed.
+        /// passes the key on as typed. If the key does not stop it, the test ends the whole process
+        /// tree so the endless loop does not outlive the test run.
         /// </summary>
         [Fact]
         public async System.Threading.Tasks.Task EscapeStopsARunningProgram()
@@ -178,15 +179,27 @@
             using (var process = Process.Start(start))
             {
                 var output = process.StandardOutput.ReadToEndAsync();
-                // Escape is sent every half second until the process exits, for at most 60 tries,
-                // about thirty seconds in all.
-                for (int i = 0; i < 60 && !process.WaitForExit(500); i++)
+                try
                 {
-                    process.StandardInput.Write('\u001b');
-                    process.StandardInput.Flush();
+                    // Escape is sent every half second until the process exits, for at most 60
+                    // tries, about thirty seconds in all.
+                    for (int i = 0; i < 60 && !process.WaitForExit(500); i++)
+                    {
+                        process.StandardInput.Write('\u001b');
+                        process.StandardInput.Flush();
+                    }
+                    Assert.True(process.HasExited);
+                    Assert.Contains("User break.", await output);
                 }
-                Assert.True(process.HasExited);
-                Assert.Contains("User break.", await output);
+                finally
+                {
+                    // If Escape did not stop the program, script and the dotnet process under it
+                    // are ended here so the loop does not keep running after the test.
+                    if (!process.HasExited)
+                    {
+                        process.Kill(true);
+                    }
+                }
             }
         }
     }
